Rows cannot be put in the order of their property index. The index is a plain string, so sorting on it places "10" before "9", and any list with ten or more properties comes out shuffled. Consumers should have a ready way to sort by index in which numbers count as numbers, including indexes that mix digits with letters or dots. Blank and missing indexes must not break the sort and should come first. The index must stay a string with its value untouched, and anyone sorting the way they do today must get the same result.

PropertyIndex is a settable string, and its own comment admits the consequence: any ordering by index is textual, so "10" lands before "9". That comment describes a trap and offers no way around it. A property index exists mainly to say where a property belongs among its neighbours, so a type that makes the obvious sort give the wrong sequence is letting its consumers down. Every consumer who notices has to write a private workaround, and those who do not notice show properties in a shuffled order.

The cause is simply that the default string comparison looks at characters from left to right. Comparing "10" with "9" is settled at the first position, where '1' comes before '9', and the length of the number never matters. With indexes 1 to 12 the result is 1, 10, 11, 12, 2, 3 and so on. Lists of nine or fewer look correct, which makes the fault easy to miss.

The tempting answer is to turn PropertyIndex into an int. I reject it because the type is public and callers read the value as a string; the whole collection of rows is handed out through a read-only Properties collection, so code outside this class probably touches the field directly. The class summary also says nothing is validated and that empty strings and nulls occur, so an int would force a decision about bad cells at load time. The string therefore stays as it is, and the knowledge of how to order it goes beside it.

I also considered making the row itself comparable. That would declare one natural order for a whole property row, when the index is only one of several plausible sort keys, and two unrelated rows with the same index would compare as equal. An explicitly named comparer for index strings is more honest. IndexOrder is an IComparer of string, so a caller who already writes OrderBy(p => p.PropertyIndex) only has to supply a second argument, and it composes with ThenBy. Sorting without it behaves exactly as before.

I make IndexOrder a static readonly field and not a static property. The class is a plain bag of settable properties filled from a spreadsheet, and whatever fills it may well walk the properties by reflection; a reflection scan with default flags also returns public static properties. Whether the loader does this still has to be checked, but a field avoids the question at no cost.

The comparison walks both strings together. Where both sides stand at a digit, it skips leading zeros, measures the two digit runs and lets the longer one win; for equal lengths it compares the digits ordinally. For "10" against "9" the runs are 2 and 1 long, so the result is positive and "9" comes first. Parsing each run into an integer would be shorter to write, but it needs an answer for overflow, and comparing lengths gives the right result for a run of any size without one. Everywhere else single characters are compared by code value.

Mixed indexes follow from the same rule. For "A2.10" and "A2.9", the default sort puts "A2.10" first because '1' precedes '9' after the dot. Under IndexOrder the 'A', the 2 and the dot are equal, then 10 beats 9, so "A2.9" comes first. This treats a dot as a separator between levels and not as a decimal point, which means "1.10" follows "1.9". For an index that is the reading I expect, and the comment on IndexOrder says so to avoid surprises. If one index is a prefix of the other, as with "7" and "7a", the shorter one comes first.

Blank values need care because the class promises they can arrive. Null becomes an empty string, and surrounding whitespace is trimmed for the comparison only, so null, "" and "  " all tie and precede everything else. "07" and "7" also tie, since they are the same number. Ties return 0 and no second key is invented; OrderBy is stable and keeps such rows in their incoming order, while List.Sort gives no such promise, so a caller who needs a fixed order there should add a further key.

One difference beyond numbers is that the default string comparison depends on the current culture, while IndexOrder does not. Upper-case letters therefore sort before lower-case ones, and the same data gives the same sequence on every machine. I recognise only '0' to '9' as digits. That range is contiguous, so any other character falls wholly before or after it, which keeps the ordering consistent between digit and non-digit positions. A sort needs that consistency.

Tests should pin "9" before "10", "A2.9" before "A2.10" and "7" before "7a", each checked in both directions. They should also cover null, "" and "  " as mutual ties ahead of "0", "07" equal to "7", "0" equal to "00" since the zeros are then the whole run, and two numbers longer than a long can hold. One last test should sort rows through OrderBy with IndexOrder and confirm that the PropertyIndex values themselves come out unchanged, padding included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gtc.Models
@@ -9,6 +10,14 @@
     /// </summary>
     public class GtcProperty
     {
+        /// <summary>
+        /// Orders PropertyIndex values so that runs of digits count as whole numbers: "9" comes before "10",
+        /// and "A2.9" before "A2.10". A dot separates levels and is not a decimal point.
+        /// Null and blank values tie with each other and come first. Other characters compare by code value,
+        /// independent of culture.
+        /// </summary>
+        public static readonly IComparer<string> IndexOrder = Comparer<string>.Create(CompareIndexes);
+
         /// <summary>
         /// Rows belonging to a given PropertyType set will typically share the same GTC application ID and version
         /// The two should form a compound, unique key for a specific set of rows
@@ -63,7 +72,8 @@
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// Kept as a string, so any ordering by index is textual, where "10" sorts before "9".
+        /// Kept as a string, so sorting on it alone is textual, where "10" sorts before "9".
+        /// Sort with IndexOrder as the comparer to get numeric order.
         /// </summary>
         public string PropertyIndex { get; set; }
 
@@ -76,6 +86,58 @@
         public string TaxonomyGeneric { get; set; }
 
         public string ClassTop { get; set; }
+
+        private static int CompareIndexes(string x, string y)
+        {
+            x = (x ?? string.Empty).Trim();
+            y = (y ?? string.Empty).Trim();
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (!IsDigit(x[i]) || !IsDigit(y[j]))
+                {
+                    if (x[i] != y[j])
+                        return x[i].CompareTo(y[j]);
+
+                    i++;
+                    j++;
+                    continue;
+                }
+
+                // Without leading zeros the longer run of digits is the larger number, whatever its size
+                int startX = SkipZeros(x, i);
+                int startY = SkipZeros(y, j);
+                i = SkipDigits(x, startX);
+                j = SkipDigits(y, startY);
+
+                int result = (i - startX).CompareTo(j - startY);
+                if (result == 0)
+                    result = string.CompareOrdinal(x, startX, y, startY, i - startX);
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one side is used up; the one with nothing left comes first
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int SkipZeros(string text, int position)
+        {
+            while (position < text.Length && text[position] == '0')
+                position++;
+            return position;
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return position;
+        }
 
 
     }
